When an XML attribute fails to bind, the log often leaves the layout author guessing. A number that does not parse shows only the runtime's generic sentence, an unknown name is reported without the names the type does have, and a failing member is named without the class that declares it. Two mistakes are not logged at all: reading an attribute whose bound properties all lack a getter, and a [BindAttribute] whose name is empty. Each case should log enough to be fixed from the log alone. Parsing, return values and exceptions must stay as they are.

The class turns strings from XML into member values, so its log messages are read mostly by someone who has mistyped something in a layout. That person needs three facts: which member is meant, what it accepts, and what else could have been written. The present messages give only part of that, and two failures produce no message at all.

The weakest one is the numeric failure. TryParse catches FormatException and OverflowException and copies e.Message into theError. That text is written by the runtime for a programmer calling a conversion, not for someone editing an attribute. For an overflow it says roughly that the value is too large or too small, and for a bad format that the input string is not in the correct format. Neither sentence gives the limits.

Take a byte member and the value "300". Today the part after the last colon in Bind's message is just the runtime's overflow sentence. I want it to read "expected a whole number from 0 to 255", followed by that same sentence in parentheses. For an int member and "12px", the lead becomes "expected a whole number from -2147483648 to 2147483647", which shows that no unit suffix belongs there.

I keep the runtime's message rather than replacing it. It separates a range error from a format error, and for types where I have nothing better to say it remains the whole text. Both catch blocks need the same treatment, so the wording belongs in one helper that takes the type and the exception. The set of caught exceptions does not change, so anything else still reaches the caller of Bind as the comment there says.

For the limits I could look up MinValue and MaxValue by reflection on the type, which would be shorter than a switch. I prefer the explicit switch on the type code. Managed code stripping in a Unity build can probably drop constants that are only reached by name, and a diagnostic that itself throws a null reference would be worse than a vague one. The switch also gives natural places for char, which takes a single character, and for the three fractional types, where an example such as 1.5 says more than an enormous range.

Enums need care here. Type.GetTypeCode returns the code of the underlying integer for an enum type, so an int-based enum would look like a plain int and the log would suggest that only a whole number is allowed. The helper therefore answers null for any enum before it reaches the switch, and the exception's message stands alone. Types outside the switch, such as the geometry structs, also get null. I don't want to state a form for those without checking it against the converter that reads them.

The next gap is the unknown name. Bind says that no member is bound to the attribute and stops there. With "widht" on a type that binds height and width, the present line names only the type and "widht". The new one ends with "the bound attributes are height, width", and the typo is obvious. I sort the names ordinally because a dictionary promises no order, and a stable order makes two log lines comparable. A type with no bindings at all says so instead of printing an empty list.

This message is less common than it might seem. IAttributes asks Contains before it calls Bind, so an unknown name going through there doesn't reach the error. It matters for code that calls Bind directly, and there a list of alternatives costs nothing until the call has already failed, since the text is built only inside that branch.

Then there is the question of which member failed. The messages begin with _type.Name, and IAttributes builds the bindings from GetType(), so that is the concrete class of the object. The member itself may be declared in a base class. Bind also goes through every member bound to the name, so a base class and a subclass can both appear under one attribute, possibly with fields of the same name. Printing only member.Name makes those two lines look alike. Writing the declaring class in front, as in "Base.size", settles it, and both the parse error and the missing-setter error should use that same form.

Get has a silent failure. Its loop skips a property whose GetGetMethod(true) is null, and when every member is skipped it returns false with no explanation. To the caller this looks the same as a name that isn't bound, yet the cause is a programming mistake in the bound type. I log it at the end of the loop with the list of members that were tried. theValue is untouched on that path, and the result is still false.

I deliberately leave the unknown name in Get unlogged. IAttributes returns Get's result straight to its own caller, so a false there is probably used as an ordinary answer to a question about whether the attribute exists. Logging an error for that would turn normal probing into noise. A comment beside the new message records the distinction, because otherwise someone is likely to see the silence as an oversight and fill it in.

The last silent case is a [BindAttribute] whose name is null or empty. The comment in NamesOf already says that BoundMembers.Add skips such names, so the member simply never binds and nothing points to the reason. NamesOf is the right place to report it, because the member and its attribute are both at hand there. It runs while a type's table is being built, so the message doesn't repeat for every instance, though a faulty base member can show up once for each derived type. What NamesOf returns stays the same, and the skipping continues to happen where it happens now.

All of this stays at the Error level, the one the messages here already use. The summary on _Log says that only Bind uses it, which stops being true, so it has to name Get and NamesOf as well. No signature changes, so IAttributes and Widget keep calling the class as they do today. The one thing a caller can notice is different or additional log text.

A test should pin the useful content rather than whole sentences, since the runtime's wording can differ between versions. I would check that "300" on a byte member makes Bind return false and logs both 0 and 255, that an enum failing through an exception doesn't claim to want a whole number, and that a misspelled name logs the sorted alternatives. For Get, a set-only property should return false, leave theValue alone and log once, while an unknown name should return false and log nothing. An empty [BindAttribute] name should log the declaring class and the member.

@@ -25,8 +25,9 @@
     public class AttributeBindings
     {
         /// <summary>
-        /// Used only by Bind, to report an unknown name, a value that does not parse or a property
-        /// that cannot be set.
+        /// Bind reports an unknown name, a value that does not parse or a property that cannot be
+        /// set. Get reports a name whose members can't be read, and NamesOf a [BindAttribute]
+        /// with an empty name.
         /// </summary>
         private static readonly Common.Logger.Logger _Log = Common.Logger.Logger.get(typeof(AttributeBindings));
 
@@ -67,7 +68,7 @@
             // Same null check as in Contains; IAttributes calls Contains before Bind.
             if (theName == null || !_members.TryGetValue(theName, out members))
             {
-                _Log.Error("{0}: no member is bound to the attribute '{1}'", _type.Name, theName);
+                _Log.Error("{0}: no member is bound to the attribute '{1}'; {2}", _type.Name, theName, DescribeNames());
                 return false;
             }
 
@@ -84,14 +85,14 @@
                 // types.
                 if (!TryParse(memberType, theValue, out value, out error))
                 {
-                    _Log.Error("{0}: can't set attribute {1}=\"{2}\" to {3} {4}: {5}", _type.Name, theName, theValue, memberType.Name, member.Name, error);
+                    _Log.Error("{0}: can't set attribute {1}=\"{2}\" to {3} {4}: {5}", _type.Name, theName, theValue, memberType.Name, DescribeMember(member), error);
                     result = false;
                     continue;
                 }
                 // SetValue returns false only for a property with no setter, public or private.
                 if (!BoundMembers.SetValue(member, theOwner, value))
                 {
-                    _Log.Error("{0}: attribute '{1}' is bound to the property {2}, which has no setter", _type.Name, theName, member.Name);
+                    _Log.Error("{0}: attribute '{1}' is bound to the property {2}, which has no setter", _type.Name, theName, DescribeMember(member));
                     result = false;
                 }
             }
@@ -124,7 +125,33 @@
                     return true;
                 }
             }
+            // Only properties without a getter lead here, a mistake in the bound type. An unknown
+            // name has returned false above without a log, because asking for one is no error.
+            string[] tried = members.ConvertAll(m => DescribeMember(m)).ToArray();
+            _Log.Error("{0}: attribute '{1}' can't be read, there is no getter on {2}", _type.Name, theName, string.Join(", ", tried));
             return false;
+        }
+
+        //-----------------------------------------------------------------------
+        /// The attribute names of the type for a log message, sorted so that the text is stable.
+        private string DescribeNames()
+        {
+            if (_members.Count == 0)
+            {
+                return "the type has no bound attributes";
+            }
+            string[] names = new string[_members.Count];
+            _members.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return "the bound attributes are " + string.Join(", ", names);
+        }
+
+        //-----------------------------------------------------------------------
+        /// "DeclaringType.Member": tells apart the members of a base class and a subclass that
+        /// share one attribute name.
+        private static string DescribeMember(MemberInfo theMember)
+        {
+            return theMember.DeclaringType.Name + "." + theMember.Name;
         }
 
         //-----------------------------------------------------------------------
@@ -135,6 +162,11 @@
             var attribute = (BindAttributeAttribute)Attribute.GetCustomAttribute(theMember, typeof(BindAttributeAttribute), false);
             // An empty sequence leaves the member unbound; BoundMembers.Add also skips null or
             // empty names.
+            if (attribute != null && string.IsNullOrEmpty(attribute.Name))
+            {
+                // This runs while the table of a type is built, so it is not repeated per instance.
+                _Log.Error("{0}: the [BindAttribute] on {1} has an empty name, so the member is not bound", theMember.DeclaringType.Name, theMember.Name);
+            }
             return attribute == null ? new string[0] : new[] { attribute.Name };
         }
 
@@ -215,13 +247,66 @@
             {
                 // Only format and range errors become a false result; any other exception reaches
                 // the caller of Bind.
-                theError = e.Message;
+                theError = DescribeFailure(theType, e);
             }
             catch (OverflowException e)
             {
-                theError = e.Message;
+                theError = DescribeFailure(theType, e);
             }
             return false;
+        }
+
+        //-----------------------------------------------------------------------
+        /// The message of a failed conversion, led by the expected form where it is known.
+        private static string DescribeFailure(Type theType, Exception theException)
+        {
+            string expected = ExpectedForm(theType);
+            return expected == null ? theException.Message : "expected " + expected + " (" + theException.Message + ")";
+        }
+
+        //-----------------------------------------------------------------------
+        /// What a number or char member accepts, or null for any other type.
+        private static string ExpectedForm(Type theType)
+        {
+            // The type code of an enum is the one of its underlying integer, and a number range
+            // would hide that member names are accepted.
+            if (theType.IsEnum)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(theType))
+            {
+                case TypeCode.SByte:
+                    return DescribeRange(sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return DescribeRange(byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return DescribeRange(short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return DescribeRange(ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return DescribeRange(int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return DescribeRange(uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return DescribeRange(long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return DescribeRange(ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number such as 1.5";
+                case TypeCode.Char:
+                    return "a single character";
+                default:
+                    return null;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private static string DescribeRange(object theMin, object theMax)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", theMin, theMax);
         }
 
         //-----------------------------------------------------------------------
